When a class brings combos the player has not seen, the combo guide opens on its own even though the player had closed it. It then stays open and overwrites the saved choice, so one automatic opening undoes the player's setting for good. Such an opening should be temporary: the guide folds again quietly after a few seconds of game time, five by default and adjustable in the inspector, with zero meaning it stays until closed by hand. The saved choice must change only when the player acts. The guide must also not open for combos that were already on show.

Apart from OnEnable reapplying the saved choice, the combo guide has two ways of opening. One is the player's own tap, and the other is the end of the list rebuild, where a positive isNewCount with the saved choice off leads to a call to ComboGuide_On. Both go through the same method, and that is the root of the problem: ComboGuide_On is written as the player's action, so its first step when the list is hidden is ComboUI_Enable_Set(true).

The effect is easy to trace. Say the saved choice is off and the active class changes to one with three unseen combos. isNewCount is 3, ComboUI_Enable_Get returns false, and ComboGuide_On runs. The choice becomes on, the buttons swap and the list appears. Nothing in this path ever brings it back, so the player who deliberately hid the guide has to hide it again, and until then the stored setting says the opposite of what was chosen.

There is a second weakness in the same few statements. isNewCount is cleared there only inside the branch where the saved choice is off. If the guide is already open when two new combos turn up, the count stays at 2. The player then closes the guide and changes to a class with nothing new, the test still sees 2, and the guide opens for combos that were on screen before. An opening meant to announce something new has to depend on the list just built, so I clear the count after every rebuild, whichever way the branch went.

For the main part I separate the two openings. ComboGuide_On and ComboGuid_Off remain the player's actions and keep saving. A private ComboGuide_AutoOpen shows the list without saving, sets isAutoOpen, and starts a countdown of NewComboShowTime seconds. The button swap and the SetActive call are the same in every case, so they move into a small ShowGuide that neither saves nor plays a sound.

The tempting shortcut is to keep calling ComboGuide_On and write false back to LocalDataManager straight afterwards. I reject it because the setting would briefly hold a value the player never picked, and because ComboGuide_On can return early on a switch-button click, which leaves the caller unsure whether anything opened. Not writing at all is simpler than writing and undoing.

The countdown uses Time.deltaTime inside Update rather than a coroutine. The header comment says the guide window pauses the game, and with a time scale of zero deltaTime is zero, so the seconds do not run away while the player is reading in that window. Real time would fold the list behind it. A coroutine could wait in scaled time too, but it would need stopping and restarting by hand, where a float only needs setting again.

Order within Update matters a little. I run the countdown after UpdateComboList. Suppose 0.01 seconds are left, the frame lasts 0.02, and in that same frame the class changes to one with new combos. The rebuild sets the countdown back to 5 first, and it then drops to 4.98, so the guide stays. The other way round it would fold first and need opening again, and a pending switch click could even suppress that.

The restart is a case I have to handle on purpose. Because the saved choice now stays off while the guide shows on its own, a second batch of new combos reaches ComboGuide_AutoOpen with the list already visible. There I only reset the countdown, and I do it before asking isCharChange. That check eats one click flag to suppress one opening, and extending a list that is already showing is not an opening. When the list is hidden, the check runs exactly as it does in ComboGuide_On today, so a switch-button click still holds back one automatic opening.

ComboGuide_On needs an answer for being called while the guide shows by itself. Today that call finds the list active and does nothing, which is harmless because the choice is already saved as on. With the choice left off, doing nothing would let the list fold under a player who asked for it. So in that state it saves true and drops isAutoOpen, and the guide stays. The open button is hidden at that point, so the case probably matters only for other callers, but the method should mean the same thing whenever it is called.

ComboGuid_Off is simpler. It already saves false and hides the list; now it also clears isAutoOpen so that no countdown outlives the guide. If the component is disabled and enabled again in the middle of a temporary opening, the saved choice is still off, and OnEnable probably applies it through ComboGuid_Off, which would fold the guide and end the countdown together. That is what I want, since the stored setting is the one to trust after a re-enable.

Sound needs one small step. The automatic opening is silent today because isNewCombo mutes the clip in ComboGuide_On, and ShowGuide keeps it silent by playing nothing. Folding by countdown is silent too, since no one pressed anything. But isNewCombo would still be set afterwards, and the player's next tap on the open button would be mute. I therefore clear it when the countdown folds the guide. I leave the flag alone on a hand close, so that path sounds just as it does now.

NewComboShowTime is a public float next to TopAdjust, so it can be tuned in the inspector like the other values. Existing scenes, and a stage scene that adds the UI_MistOperator component from code, pick up the default of 5. Zero or less turns the countdown off: the guide then stays until it is closed by hand, as it does today, except that the saved choice is still not touched. CombatUI holds this component in a field, and every public name it could use keeps its signature. Any other code that reads ComboUI_Enable_Get to learn whether the guide is visible still has to be checked, since it will now read off during a temporary opening.

In numbers, with the choice off and three new combos, the present code ends with the choice on and the list open indefinitely. The new code has the choice off throughout, the list open, and the list hidden with the open button back once 5 seconds of game time are used up. With the choice on, both leave the list open and the setting on, and only the leftover count differs: 3 before, 0 now.

Tests should pin down the saved value after an automatic opening, the fold once the time has passed, and no fold while the time scale is zero. They should also cover a second batch restarting the countdown, ComboGuide_On keeping a temporary guide open, and a NewComboShowTime of zero. The last one is the stale count: new combos with the guide open, a hand close, then a class with nothing new, after which the guide must stay closed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the on-screen combo list in step with the active player and runs the combo guide popup.
  * Update rebuilds the list whenever the active player's class changes. Combos not yet recorded in
- * LocalDataManager are marked new, and the guide opens if any appear. ComboGuide_On and
- * ComboGuid_Off toggle the list and save that choice. ComboGuideWindow_On pauses the game and
+ * LocalDataManager are marked new, and the guide opens if any appear while the player has it
+ * closed. Such an opening folds again after NewComboShowTime seconds and leaves the saved choice
+ * alone. ComboGuide_On and ComboGuid_Off are the player's own actions: they toggle the list and
+ * save that choice. ComboGuideWindow_On pauses the game and
  * fills a grid of cells from GameDB. Player-change buttons expose isClick flags that this class
  * reads, so a click on one suppresses one guide opening.
  */
@@ -17,6 +19,12 @@
     private const int StartEndList = 2;
 
 	public float TopAdjust = 100f;
+
+	/// <summary>
+	/// Game seconds the guide stays open after it opened on its own for new combos. Zero or less
+	/// keeps it open until it is closed by hand.
+	/// </summary>
+	public float NewComboShowTime = 5f;
 	
 	UITexture MistTexture;
     private int MistIndex = -1;
@@ -46,6 +54,17 @@
 	private bool isFirst;
 	private int isNewCount = 0;
 
+	/// <summary>
+	/// True while the guide shows only because new combos appeared. The saved choice is still
+	/// "closed" then.
+	/// </summary>
+	private bool isAutoOpen = false;
+	/// <summary>
+	/// Game seconds left until the guide folds by itself; has a meaning only while isAutoOpen is
+	/// set.
+	/// </summary>
+	private float autoCloseLeft = 0f;
+
 	public GameObject comboCell;
 	public GameObject ComboParentGrid;
 
@@ -88,6 +107,9 @@
 		}
 
 		UpdateComboList ();
+		// Runs after the list, so new combos found in this frame restart the countdown before it
+		// can run out.
+		UpdateAutoClose ();
 	}
 
 	private Texture GetMistTexture(int MistID)
@@ -177,13 +199,16 @@
 
 		//새로운 개수가 1개 이상일 경우와 콤보팝업이 없을 경우 팝업을 보여준다.
 		if (isNewCount > 0) {
-			// Opens the guide only if the player had it closed; the open sound is muted because
-			// isNewCombo is set.
+			// Opens the guide only if the player had it closed. The opening is temporary and does
+			// not touch the saved choice.
 			if(!MonoSingleton<LocalDataManager>.instance.ComboUI_Enable_Get()){
-				ComboGuide_On();
-				isNewCount = 0;
-			}
-		}
+				ComboGuide_AutoOpen();
+			}
+		}
+
+		// The count belongs to the list just built. Left standing, it would open the guide later
+		// for a class without any new combo.
+		isNewCount = 0;
     }
 
 	private void ClearComboList()
@@ -245,6 +270,13 @@
 			return;
 		}
 
+		// Already showing on its own: keep it open from now on and save that as the choice.
+		if (isAutoOpen) {
+			isAutoOpen = false;
+			MonoSingleton<LocalDataManager>.instance.ComboUI_Enable_Set(true);
+			return;
+		}
+
 		if (!PrefabUIComboList.activeSelf) {
 
 			MonoSingleton<LocalDataManager>.instance.ComboUI_Enable_Set(true);
@@ -252,10 +284,7 @@
 			if(MonoSingleton<AudioClipManager>.instance != null && !isNewCombo && !isFirst )
 				MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Normal_clip);
 
-			OpenComboGuideButton.SetActive (false);
-			CloseComboGuideButton.SetActive(true);
-
-			PrefabUIComboList.SetActive (true);
+			ShowGuide (true);
 		}
 	}
 
@@ -267,11 +296,68 @@
 			if(MonoSingleton<AudioClipManager>.instance != null && !isFirst )
 				MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Normal_clip);
 
-			OpenComboGuideButton.SetActive (true);
-			CloseComboGuideButton.SetActive (false);
-
-			PrefabUIComboList.SetActive (false);
-		}
+			// Closing by hand also ends a temporary opening.
+			isAutoOpen = false;
+			ShowGuide (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the list and swaps the open and close buttons to match. Saves nothing and
+	/// plays no sound.
+	/// </summary>
+	private void ShowGuide(bool bShow)
+	{
+		OpenComboGuideButton.SetActive (!bShow);
+		CloseComboGuideButton.SetActive (bShow);
+
+		PrefabUIComboList.SetActive (bShow);
+	}
+
+	/// <summary>
+	/// Opens the guide for new combos without changing the saved choice, and starts the countdown
+	/// that folds it again.
+	/// </summary>
+	private void ComboGuide_AutoOpen()
+	{
+		if (PrefabUIComboList.activeSelf) {
+			// More new combos while it still shows on its own: give them the full time too. This
+			// is not an opening, so a pending switch-button click is left alone.
+			if (isAutoOpen) {
+				autoCloseLeft = NewComboShowTime;
+			}
+			return;
+		}
+
+		// As in ComboGuide_On, a switch-button click suppresses one opening.
+		if (isCharChange ()) {
+			return;
+		}
+
+		isAutoOpen = true;
+		autoCloseLeft = NewComboShowTime;
+		ShowGuide (true);
+	}
+
+	/// <summary>
+	/// Folds a guide that opened on its own once its time is used up. Counts game time, so the
+	/// countdown rests while the guide window pauses the game.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (!isAutoOpen || NewComboShowTime <= 0f) {
+			return;
+		}
+
+		autoCloseLeft -= Time.deltaTime;
+		if (autoCloseLeft > 0f) {
+			return;
+		}
+
+		isAutoOpen = false;
+		// The new combos have been shown, so the next opening by hand plays its sound again.
+		isNewCombo = false;
+		ShowGuide (false);
 	}
 
 	public void ComboGuideWindow_On()
